Commands can be shown or hidden through ShowButton and can carry child commands in SubCommands, but bound controls only pick up the values they first read. If a view model hides a command's button later, or gives a menu a different set of children, the screen keeps the old state. We want both properties to work as live settings: assigning either one at any time should update whatever is bound to it. Creating a command should behave as it does today and announce nothing while it is being built. Existing callers must keep compiling unchanged.

ShowButton and SubCommands are both plain auto-properties today. Their own comments admit the consequence: changes to ShowButton are not reported through PropertyChanged, and assigning a new collection to SubCommands raises nothing either. A WPF binding reads the source once and then waits to be told, so without that event it has no reason to read again. The value in the object is right and the value on screen is stale.

Take a command built with showButton as true and a toolbar button whose visibility is bound to ShowButton. The view model later assigns false. Under the present lines the property returns false to anyone who asks, but no event goes out and the button stays where it is. With the new setter the field becomes false and PropertyChanged is raised with the name "ShowButton", so the binding reads again, gets false and can hide the button.

SubCommands has a subtler version of the same gap. Suppose a menu is bound to a collection with two children. Adding a third to that same collection already works, because ObservableCollection reports its own contents. Assigning a different collection with three children does not: the menu goes on listening to the old object and shows the two it had. The same happens when the property starts as null and receives a collection later. Once the setter announces "SubCommands", the binding fetches the new object and follows that one from then on.

The fix is to give each property a backing field and a setter that stores the value and then calls NotifyPropertyChanged with the property name as a literal. The order matters: a handler that reads the property during the event must already see the new value. I could leave the auto-properties alone and ask callers to clear and refill the existing collection, but that does nothing for ShowButton, does not help when the collection is null, and makes a bound menu rebuild item by item. A method that refreshes the command by hand would be one more thing for every view model to remember.

The constructor needs care. It currently assigns through this.SubCommands and this.ShowButton, which is harmless while they are auto-properties. With notifying setters the same two lines would call NotifyPropertyChanged during construction, and because that method is virtual, a subclass override would run before the subclass's own constructor body. Nobody outside can have subscribed at that point, so the call has no use anyway. I assign _subCommands and _showButton directly, which also matches how _isCheckable and _isChecked are set beside them, and I leave a short comment so the assignments are not switched back to the properties.

I raise the event on every assignment, including one that repeats the current value, and do not compare first. An extra notification only makes a binding read the same value again, and a check on the collection would have to be a reference comparison that needs its own explanation. Setting ShowButton from true to true therefore produces one event. Child commands inside the collection are untouched; only the assignment of the property is new behaviour.

For callers, both properties keep their names, types and public get and set, so source that assigns them compiles as before, object initializers included. The visible difference is that PropertyChanged subscribers, and any subclass overriding NotifyPropertyChanged, now receive two names they did not get before. A handler that switches on the property name will most likely ignore them, but subclasses with an override are worth checking. The two comments that say no change is reported become false, so I rewrite them.

A test should subscribe to PropertyChanged, set ShowButton to false and expect exactly one event named "ShowButton", with the property already reading false inside the handler. A second should replace SubCommands, once from null and once from an existing collection, and expect "SubCommands" each time. A third should use a subclass that records calls to NotifyPropertyChanged and confirm that constructing it with child commands and showButton as false records neither name, while both properties return what was passed in.

@@ -32,6 +32,8 @@
         private Style _buttonStyle;
         private bool _isCheckable;
         private bool _isChecked;
+        private bool _showButton;
+        private ObservableCollection<ICommand> _subCommands;
         #endregion
 
         #region Properties
@@ -41,9 +43,21 @@
         /// </summary>
         public Predicate<object> CanExecutePredicate { get; set; }
         /// <summary>
-        /// Plain auto-property; changes to it are not reported through PropertyChanged.
-        /// </summary>
-        public bool ShowButton { get; set; }
+        /// Tells bound views whether to show a button for this command; it can be changed at any
+        /// time, and each assignment raises PropertyChanged.
+        /// </summary>
+        public bool ShowButton
+        {
+            get
+            {
+                return this._showButton;
+            }
+            set
+            {
+                this._showButton = value;
+                this.NotifyPropertyChanged("ShowButton");
+            }
+        }
 
         #endregion Properties
 
@@ -197,10 +211,12 @@
             this._text = text;
             this._iconUri = iconUri;
             this._inputGesture = inputGesture;
-            this.SubCommands = subCommands;
+            // Fields are assigned directly, because the property setters call the virtual
+            // NotifyPropertyChanged, which must not run before a subclass is constructed.
+            this._subCommands = subCommands;
             this._isCheckable = false;
             this._isChecked = false;
-            this.ShowButton = showButton;
+            this._showButton = showButton;
             // Runs on every construction, so the resource dictionary is reloaded each time; the
             // style is null when loading fails.
             this._buttonStyle = TryFetchButtonStyle(style);
@@ -288,10 +304,21 @@
 
         #region Misc properties
         /// <summary>
-        /// Child commands for nested menus; assigning a new collection raises no PropertyChanged,
-        /// though an ObservableCollection reports changes to its own contents.
-        /// </summary>
-        public ObservableCollection<ICommand> SubCommands { get; set; }
+        /// Child commands for nested menus; assigning a collection raises PropertyChanged, and the
+        /// ObservableCollection itself reports changes to its own contents.
+        /// </summary>
+        public ObservableCollection<ICommand> SubCommands
+        {
+            get
+            {
+                return this._subCommands;
+            }
+            set
+            {
+                this._subCommands = value;
+                this.NotifyPropertyChanged("SubCommands");
+            }
+        }
 
         /// <summary>
         /// In MenuItems etc, the Text item is often displayed.
